The getters that supply the grid's column set, its grouping field and its default sort field each wrap one fixed entry in the same create, fill and return steps. The single meaningful value is hard to spot among the scaffolding. Please make each getter state its contents directly, with the same entries, the same order and a fresh collection on every read, so the page's configuration is easy to check.

Three getters here do the same small thing at length. Each declares a local collection, calls Add on it exactly once, and returns the local. None of them has a condition, a loop or a second use of the local between those steps, so the variable carries no information. The dictionary getter is the most awkward, because its one Add call is spread over three lines with a leading comma, and the pairing of ModuleContainerToken.GridView with Case.XddService.CreateFSSGridViewColumn() has to be pieced together by eye.

I return a collection initializer from each getter instead. It fits because the contents are fixed, and the compiler turns an initializer into the same construction followed by the same Add call. The dictionary keeps its Add semantics for the key and the value, and CreateFSSGridViewColumn() still runs once per read, after the dictionary has been constructed. If that call throws, the exception leaves the getter just as it does today. The explanatory comments move inside the braces, next to the entry they describe, and their wording still holds.

A shared helper that wraps one string in a list would also remove the repetition between the grouping and sorting getters. But it would add a name to learn for something the language already expresses, and it would not help the dictionary. Static lists would be shorter still, but they would change behaviour: a caller that modified the returned list would then affect later reads. I keep construction inside the getters for that reason. The long qualified name of FSS_FileStatistics appears in both list getters, and I leave it spelled out, since an alias is a separate naming choice that these getters do not need.

Concretely, reading the grouping list today gives a list with Count 1 whose only element is FSS_FileStatistics.PROP_extension, and the new form gives the same. Reading TableSortFieldNameList gives one element, PROP_fullPath, both before and after. If a caller appends a second name to a returned sort list, that instance has Count 2, while the next read again has Count 1; this is also true of both forms. The dictionary likewise has one entry under the grid-view token either way.

Nothing else has to change. The signature of TableSortFieldNameList and the declared types of the returned collections stay as they are, and the page's code-behind, which obtains FileDepthSearchManagerViewModel by type through GetViewModel, is unaffected. These getters are probably read by the base view model, so a test would likely need a small derived class to reach the protected members. It should pin down the single key of the dictionary, the exact single element of each list, and that two consecutive reads return distinct instances, since that last property is the one a later simplification could most easily lose.

@@ -50,13 +50,12 @@
         {
             get
             {
-                Dictionary<string, GridViewColumn> dictionary = new Dictionary<string, GridViewColumn>();
-                // The dictionary holds a single entry keyed by the grid-view token, so only that
-                // container receives a column definition.
-                dictionary
-                    .Add(ModuleContainerToken.GridView
-                    , Case.XddService.CreateFSSGridViewColumn());
-                return dictionary;
+                return new Dictionary<string, GridViewColumn>
+                {
+                    // The dictionary holds a single entry keyed by the grid-view token, so only that
+                    // container receives a column definition.
+                    { ModuleContainerToken.GridView, Case.XddService.CreateFSSGridViewColumn() }
+                };
             }
         }
         /// <summary>
@@ -66,11 +65,12 @@
         {
             get
             {
-                List<string> list = new List<string>();
-                // Grouping uses one field, the extension, so rows that share an extension fall
-                // into the same group.
-                list.Add(DORREVEX.XDD.Analysis.Model.Table.FSS_FileStatistics.PROP_extension);
-                return list;
+                return new List<string>
+                {
+                    // Grouping uses one field, the extension, so rows that share an extension fall
+                    // into the same group.
+                    DORREVEX.XDD.Analysis.Model.Table.FSS_FileStatistics.PROP_extension
+                };
             }
         }
         /// <summary>
@@ -80,10 +80,11 @@
         {
             get
             {
-                List<string> list = new List<string>();
-                // The default sort has one key, the full path.
-                list.Add(DORREVEX.XDD.Analysis.Model.Table.FSS_FileStatistics.PROP_fullPath);
-                return list;
+                return new List<string>
+                {
+                    // The default sort has one key, the full path.
+                    DORREVEX.XDD.Analysis.Model.Table.FSS_FileStatistics.PROP_fullPath
+                };
             }
         }
     }
